The chest tests reach a finished timer only through a restart with a start saved exactly three hours back. Nothing covers the timer running out while the player sits in the treasury, or a player who stays away far longer with two chests banked. The rewarded video test checks that the chest opens but not what it pays, and the refused diamond purchase does not check that the timer carries on. Cover these cases, including that the next chest starts a full wait of its own, so that a regression in chest timing or rewards shows up.

The timer checks get to a finished chest in one way. They save a chest state whose start lies three hours back, start the game again, open the treasury and expect READY_TO_UNLOCK. The comment there says that across a restart the timer goes by the saved start, so this proves the restart path. It does not prove that a chest becomes ready while the game is running, which is the other way a player gets there.

The second gap is the length of the absence. A start exactly three hours ago is the point at which the wait is just over. A player who comes back after two days has a start far beyond that, and with two chests banked there is a real question whether the surplus spills over to the second one. I want one chest ready and the next on a fresh three-hour timer, at the 30 diamonds which the file already expects for a fresh timer.

The rewarded video check is thin in another way. It confirms that getVideoView() is asked for, that ChestOpenPopUp is active and that no chest is left. Take a player holding 20 diamonds: if the video opened the chest and paid nothing, the balance would stay at 20 and every one of those checks would still pass. With the balances read beforehand and compared afterwards, only 23 diamonds and 300 more gold pass. That also catches a video that charges the unlock price by mistake.

The refused purchase has a similar hole. With 20 diamonds the player stays on ChestPopUp, keeps the 20 and keeps both chests, but nothing looks at the timer. A refusal that reset the chest to another status would go unnoticed. Two more checks on the spot, that the status is still UNLOCKING and the cost still 30, close that without a new scenario.

Both new scenarios need a saved start at a chosen distance, and the same two lines already appear twice, once with three hours and once with two and a half. Copying them twice more would bury the only number that matters. I put them into RestartWithTimer, which takes the prefs and the hours, and let the two existing places call it with 3 and 2.5. They write the same key with the same kind of value and start the game with the same prefs, so what they check does not move. Opening the treasury stays outside the helper, because the 2.5 hour case reads the cost of 5 before it clicks anything.

For the timer that runs out in play I choose 2.9 hours. That leaves 0.1 hours, which is 6 minutes or 360 seconds. The treasury opens, one second passes and the status must still be UNLOCKING; then the session waits 600 seconds and the status must be READY_TO_UNLOCK. With the present value of 3 hours nothing is left at the first look, so the running state is never seen turning into the ready one. The margins on both sides are wide enough that a slow start of the game does not matter.

I could have waited out a whole fresh timer instead, with no saved state at all. That means simulating three hours of frames for one check, and it would prove nothing that the last six minutes do not. The short remainder also exercises a saved timer being picked up and then counted on, which is the more common situation for a returning player.

For the long absence I use 48 hours. The chest must be ready as soon as the treasury opens, with no waiting. From there both scenarios want the same ending, so OpenFirstOfTwo holds it: open the ready chest, expect 300 gold and 3 diamonds more, expect one chest left, press OK, then expect UNLOCKING and a cost of 30. If the surplus hours were carried over, the second chest would be ready at that point and the status check would fail.

Both scenarios visit the treasury once before the state is saved. I do not know from these tests alone whether a timer can exist before that first visit, so I keep the order that the earlier scenarios follow rather than rest a new test on an assumption. One thing still has to be checked when this runs: the open button on a popup that was already showing when the timer ended. It probably refreshes along with the countdown, and if it does not, that is a fault a player would meet too.

I leave the cost at in-between times alone. The file pins 30, 29 and 5 at known points, and a table of further prices would only write down a formula that I would be inferring. What matters here is when a chest becomes ready, what it pays, and that each chest waits its own turn.

@@ -25,6 +25,13 @@
 			return prefs;
 		}
 
+		// The game starts again with the chest timer saved as started that many hours ago.
+		static void RestartWithTimer(string prefs, double hoursAgo)
+		{
+			GameServices.GetDB().SetString("cheststate", Json.Serialize(new ChestState(DateTime.UtcNow.AddHours(-hoursAgo), TimeSpan.Zero)), true);
+			Session.Start(prefs);
+		}
+
 		// The player's data is a value: read it afresh each time.
 		static PlayerData Player
 		{
@@ -50,8 +57,7 @@
 			Assert.Equal(29, GameServices.GetChestService().ChestUnlockCost);
 
 			// Across a restart it goes by the saved start: 3 hours after it the chest is ready.
-			GameServices.GetDB().SetString("cheststate", Json.Serialize(new ChestState(DateTime.UtcNow.AddHours(-3), TimeSpan.Zero)), true);
-			Session.Start(prefs);
+			RestartWithTimer(prefs, 3);
 			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1");
 			Assert.Equal(ChestStatus.READY_TO_UNLOCK, GameServices.GetChestService().GetChestStatus());
 
@@ -76,10 +82,11 @@
 			Assert.Equal(MenuType.ChestPopUp, Active);
 			Assert.Equal(20, Player.hardCurrency);
 			Assert.Equal(2, PlayerUtils.GetChestCount());
+			Assert.Equal(ChestStatus.UNLOCKING, GameServices.GetChestService().GetChestStatus());
+			Assert.Equal(30, GameServices.GetChestService().ChestUnlockCost);
 
 			// The timer started 2.5 hours ago, as the saved state of an earlier session says: 30 minutes left cost 5.
-			GameServices.GetDB().SetString("cheststate", Json.Serialize(new ChestState(DateTime.UtcNow.AddHours(-2.5), TimeSpan.Zero)), true);
-			Session.Start(prefs);
+			RestartWithTimer(prefs, 2.5);
 			Assert.Equal(5, GameServices.GetChestService().ChestUnlockCost);
 			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1", "click ChestPopUp.OnOpenWithHardCurrencyButtonClicked", "wait 1");
 			Assert.Equal(MenuType.ChestOpenPopUp, Active);
@@ -96,12 +103,59 @@
 		}
 
 		[Fact]
+		public void TimerRunsOutWhileTheTreasuryIsOpen()
+		{
+			string prefs = Returning(6, 2);
+			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1");
+
+			// 6 minutes are left when the treasury opens; 10 minutes spent there see them out.
+			RestartWithTimer(prefs, 2.9);
+			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1");
+			Assert.Equal(ChestStatus.UNLOCKING, GameServices.GetChestService().GetChestStatus());
+			Session.Run("wait 600");
+			Assert.Equal(ChestStatus.READY_TO_UNLOCK, GameServices.GetChestService().GetChestStatus());
+			OpenFirstOfTwo();
+		}
+
+		[Fact]
+		public void LongAbsenceReadiesOneChestOnly()
+		{
+			string prefs = Returning(6, 2);
+			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1");
+
+			// Two days away are enough for many timers, but only the first chest's was running.
+			RestartWithTimer(prefs, 48);
+			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1");
+			Assert.Equal(ChestStatus.READY_TO_UNLOCK, GameServices.GetChestService().GetChestStatus());
+			OpenFirstOfTwo();
+		}
+
+		// Opens the ready chest of two for its rewards; the other one then starts a full timer of its own.
+		static void OpenFirstOfTwo()
+		{
+			int gold = Player.softCurrency, diamonds = Player.hardCurrency;
+			Session.Run("click ChestPopUp.OnOpenButtonClicked", "wait 4");
+			Assert.Equal(MenuType.ChestOpenPopUp, Active);
+			Assert.Equal(gold + 300, Player.softCurrency);
+			Assert.Equal(diamonds + 3, Player.hardCurrency);
+			Assert.Equal(1, PlayerUtils.GetChestCount());
+
+			Session.Run("click ChestOpenPopUp.OnOkButtonClicked", "wait 1");
+			Assert.Equal(ChestStatus.UNLOCKING, GameServices.GetChestService().GetChestStatus());
+			Assert.Equal(30, GameServices.GetChestService().ChestUnlockCost);
+		}
+
+		[Fact]
 		public void RewardedVideoOpensTheChestAndAnInterstitialFollowsEverySecondGame()
 		{
 			Returning(6, 1);
 			Device.Asked.Clear();
+			int gold = Player.softCurrency, diamonds = Player.hardCurrency;
 			Session.Run("click MainMenu.OnTreasuryButtonClicked", "wait 1", "click ChestPopUp.OnWatchRewardedButtonClicked", "wait 1");
 			Assert.Contains("getVideoView()", Device.Asked);
+			// The video stands in for the price: the rewards come in full and no diamonds go.
+			Assert.Equal(gold + 300, Player.softCurrency);
+			Assert.Equal(diamonds + 3, Player.hardCurrency);
 			Assert.Equal(MenuType.ChestOpenPopUp, Active);
 			Assert.Equal(0, PlayerUtils.GetChestCount());
 
